The ^LOADTEXTFILE^name^ macro can hang page generation forever. Because the loaded text is searched again for the macro, a text file that loads itself, directly or through another file, keeps growing the text and never finishes. Loaded files are also second-class: a footer that writes ^PAGECOUNTER^, ^FILEPATH^ or ^FILENAMEEX^ shows those words raw, while the same words typed into the page head text are filled. Loaded text should get the same generator words as the text that loads it. Nested loading should keep working, and a loop should quietly give an empty string instead of stalling the generator.

Today SubstituteMacros handles everything in one pass. It first replaces the counters and ^INFOTEXT^. Then, when a file or folder is given, it works out the folder and replaces ^FILEPATH^ (with the root swapped for sTextInsteadOfRoot) and ^FILENAMEEX^. After that it expands ^LOADTEXTFILE^. That loop finds the first tag, finds the next "^" after the 14 characters of the tag, combines the name in between with the folder, and splices the file's text in place of the tag. It then searches the whole string again from the start. The editor's own SubstituteMacros finishes the job.

That search from the start is the cause of both problems. It is also the only reason nested loading works at all: a loaded file that itself contains ^LOADTEXTFILE^other.txt^ is found on the next pass. But nothing remembers which files are already being loaded. Suppose head.txt contains "Page ^PAGECOUNTER^ ^LOADTEXTFILE^head.txt^" and the page head text is "A^LOADTEXTFILE^head.txt^B". Each pass puts back a fresh copy of the tag, so the loop runs without end and the string grows each time. Two files that load each other do the same. The generator just stops responding and uses more and more memory.

The second problem is ordering. The generator words are replaced once, before any file is loaded, so the loaded text never sees them. With iPageCounter at 3 and a file holding "Page ^PAGECOUNTER^", the page shows "Page ^PAGECOUNTER^" literally. The date, time, user and file words still work in loaded files, because the editor's substitution runs last on the whole text. Users would reasonably expect the generator's words to behave the same way.

My plan splits the work in three. The generator's own words (counters, ^INFOTEXT^, ^FILEPATH^, ^FILENAMEEX^) move into a private SubstituteGeneratorWords, with exactly the present logic, including the folder-or-parent rule and the case-insensitive root prefix. SubstituteMacros wraps that call in a Func<string, string> that captures all its parameters. It applies the function to the incoming text first, so the main text is treated in the same order as now. Then it hands the text to a recursive expansion and finally calls the editor's substitution, unchanged.

The expansion scans forward only. It uses a StringBuilder, copies the text up to a tag, appends the expanded file, and continues searching after the closing "^". Because it no longer returns to the start, inserted text is never searched by this loop. Nesting is handled explicitly instead: each loaded file's text first goes through the word function and then through the same expansion, one level deeper. The folder used for resolving names stays the picture's folder at every depth, exactly as Path.Combine(sFolder, ...) does today. Resolving nested names relative to the including file would look nicer, but it would break any setup that keeps a shared file elsewhere and refers back into the picture folder.

For loops I keep a chain of the files currently open, keyed by Path.GetFullPath in upper case, since names on Windows ignore case and "HEAD.TXT" and ".\head.txt" must count as the same file. If a file is already in the chain, the tag gives "". The file is removed from the chain when its expansion is done. That means the same footer loaded twice side by side still works, and only real cycles are cut. Every file can appear in the chain at most once, so the depth is bounded by the number of distinct files.

I considered a plain depth counter, for example stopping after some fixed number of levels. A counter would still stop a loop, but only after copying a file many times into the page, and any number I picked would be arbitrary. The chain cuts the loop at the first repeat and needs no magic constant. A per-call set of every file ever loaded is also wrong, because it would blank out a legitimate second use of the same snippet on one page.

Worked through with the new code, the first example goes like this. "A^LOADTEXTFILE^head.txt^B" passes the word step unchanged. The expansion finds head.txt, adds it to the chain, and fills its text to "Page 3 ^LOADTEXTFILE^head.txt^". The inner expansion finds head.txt already in the chain and puts "". The result is "APage 3 B" instead of a hang. For a file footer.txt containing "^FILENAMEEX^ on ^PAGECOUNTER^", with sFileOrFolder "C:\Pics\sea.jpg" and page 2, today's output is the raw words. Afterwards it is "sea on 2".

Several edge cases must behave exactly as before. An unclosed "^LOADTEXTFILE^foo" still has no closing caret, so the loop never starts and the text is left as is. The old condition iEnd > 0 is kept. A missing file still gives "", and File.Exists is checked before GetFullPath, so odd names do not get further than they do now. An empty name "^LOADTEXTFILE^^" combines to the folder itself, fails File.Exists, and gives "", as today. When sFileOrFolder is empty, no loading is done and ^FILEPATH^ is not touched, as before.

If sPictureInfoText happens to contain a ^LOADTEXTFILE^ tag, today it is expanded, because ^INFOTEXT^ is replaced before the loop. This still holds for the main text, and now also for loaded text, since the word function runs before each file's own expansion. The 5-argument overload just forwards empty root strings and needs nothing new.

One difference from today is intentional. A tag that only forms where loaded text meets the following text, such as a file ending in "^LOADTEXTFILE^" followed by "x.txt^" in the main text, was caught by the old rescan but is not found by a forward scan. That only ever happened by accident, and a deliberate include inside a loaded file still works.

The new code needs System.Collections.Generic for the chain and System.Text for the StringBuilder. The magic 14 becomes the length of a private constant holding the tag. That keeps the offset tied to the tag text, and callers see nothing new. The new helpers stay private, so public names and signatures are unchanged. The summary of SubstituteMacros has to describe the new rules: names are relative to the picture's folder, loaded text gets the same words, and a file already being loaded gives "".

A test should pin down several cases. A self-including file returns with one copy of its text and no tag. Two files that include each other terminate. A snippet loaded twice side by side appears twice. ^PAGECOUNTER^ and ^FILENAMEEX^ inside a loaded file are filled. An unclosed tag and a missing file give the same strings as the old code. A name that differs only in case from one already in the chain is treated as the same file.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace OpuntiaWebGen
 {
@@ -10,6 +12,8 @@
     /// </summary>
     public partial class frmMain
     {
+        private const string msLoadTextFileTag = "^LOADTEXTFILE^";
+
         /// <summary>
         /// The editor's hash: both programs read the same .lng files.
         /// </summary>
@@ -59,102 +63,157 @@
         /// <summary>
         /// The generator's words (^GALLERYIMAGECOUTER^, ^PAGECOUNTER^, ^INFOTEXT^, ^FILEPATH^,
         /// ^FILENAMEEX^, ^LOADTEXTFILE^name^), then the editor's date/time/user/file words. In
-        /// ^FILEPATH^ a leading sRootFolder is shown as sTextInsteadOfRoot. File words are filled
+        /// ^FILEPATH^ a leading sRootFolder is shown as sTextInsteadOfRoot. A loaded text file is
+        /// named relative to the picture's folder; its text gets the same words and may load further
+        /// files, but a file already being loaded higher up the chain gives "", so a file that loads
+        /// itself (directly or through others) does not hang the generation. File words are filled
         /// only for an existing file, so a folder does not make the file-size words fail.
         /// </summary>
         public static string SubstituteMacros(string sText, string sFileOrFolder, int iGalleryCounter, int iPageCounter, string sRootFolder, string sTextInsteadOfRoot, string sPictureInfoText)
+        {
+            Func<string, string> fnWords = s => SubstituteGeneratorWords(s, sFileOrFolder, iGalleryCounter, iPageCounter, sRootFolder, sTextInsteadOfRoot, sPictureInfoText);
+            sText = fnWords(sText);
+            if (sFileOrFolder.Length > 0)
+            {
+                sText = LoadTextFiles(sText, GetFolderOf(sFileOrFolder), fnWords, new List<string>());
+            }
+            return Opuntia.frmMain.SubstituteMacros(sText, File.Exists(sFileOrFolder) ? sFileOrFolder : "");
+        }
+
+        /// <summary>
+        /// HTML-escapes &amp; &lt; &gt; and ".
+        /// </summary>
+        public static string ReplaceForbiddenCharsToHtmlFormat(string sText)
+        {
+            return sText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// An ASCII form of the text: accents dropped, other non-ASCII characters left out.
+        /// </summary>
+        public static string TranslateNationalChars(string sText)
+        {
+            string sRet = "";
+            foreach (char c in UCSubfolders.RemoveDiacritics(sText))
+            {
+                if (c < 128) sRet += c;
+            }
+            return sRet;
+        }
+
+        /// <summary>
+        /// Folder of the first picture of the list; "" for an empty list.
+        /// </summary>
+        public static string GetFolderNameOfFirstImage(ref ListViewEx lstvFiles)
+        {
+            if (lstvFiles.Items.Count == 0) return "";
+            return Path.GetDirectoryName(((PictureListViewItem)lstvFiles.Items[0].Tag).sFileNameWithFullPath);
+        }
+
+        /// <summary>
+        /// Saves the picture with its longer side iLongerSide pixels; nothing for a missing picture.
+        /// </summary>
+        public static void ResizeAndSaveImage(Image img, int iLongerSide, string sFileName)
+        {
+            if (img == null) return;
+            using (Image imgResized = Opuntia.frmMain.ResizeImage(img, new RectangleF(0, 0, iLongerSide, iLongerSide)))
+            {
+                SaveImage(imgResized, sFileName);
+            }
+        }
+
+        /// <summary>
+        /// Saves in the format of the file's extension; JPEG in the editor's quality.
+        /// </summary>
+        public static void SaveImage(Image img, string sFileName)
+        {
+            Opuntia.frmMain.SaveImageByExtension(img, sFileName);
+        }
+
+        /// <summary>
+        /// Doctype, html and head with UTF-8 and the title; the caller writes its own body tag.
+        /// </summary>
+        public static void WriteHtmlFileHeader(StreamWriter writer, string sTitle)
+        {
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.WriteLine("<html>");
+            writer.WriteLine("<head>");
+            writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
+            writer.WriteLine("<title>" + sTitle + "</title>");
+            writer.WriteLine("</head>");
+        }
+
+        public static void WriteHtmlFileTail(StreamWriter writer)
+        {
+            writer.WriteLine("</body>");
+            writer.WriteLine("</html>");
+        }
+
+        /// <summary>
+        /// The folder itself, or the folder of a file.
+        /// </summary>
+        private static string GetFolderOf(string sFileOrFolder)
+        {
+            return Directory.Exists(sFileOrFolder) ? sFileOrFolder : Path.GetDirectoryName(sFileOrFolder);
+        }
+
+        /// <summary>
+        /// The generator's own words without ^LOADTEXTFILE^: the counters and ^INFOTEXT^ always,
+        /// ^FILEPATH^ and ^FILENAMEEX^ only when a file or folder is given.
+        /// </summary>
+        private static string SubstituteGeneratorWords(string sText, string sFileOrFolder, int iGalleryCounter, int iPageCounter, string sRootFolder, string sTextInsteadOfRoot, string sPictureInfoText)
         {
             sText = sText.Replace("^GALLERYIMAGECOUTER^", iGalleryCounter.ToString()).Replace("^PAGECOUNTER^", iPageCounter.ToString()).Replace("^INFOTEXT^", sPictureInfoText);
             if (sFileOrFolder.Length > 0)
             {
-                string sFolder = Directory.Exists(sFileOrFolder) ? sFileOrFolder : Path.GetDirectoryName(sFileOrFolder);
+                string sFolder = GetFolderOf(sFileOrFolder);
                 string sFolderShown = sFolder;
                 if (sRootFolder.Trim().Length > 0 && sFolder.ToUpper().StartsWith(sRootFolder.Trim().ToUpper()))
                 {
                     sFolderShown = sTextInsteadOfRoot + sFolder.Substring(sRootFolder.Trim().Length);
                 }
                 sText = sText.Replace("^FILEPATH^", sFolderShown).Replace("^FILENAMEEX^", Path.GetFileNameWithoutExtension(sFileOrFolder));
-
-                int iPos = sText.IndexOf("^LOADTEXTFILE^");
-                int iEnd = iPos < 0 ? -1 : sText.IndexOf("^", iPos + 14);
-                while (iEnd > 0)
-                {
-                    string sTextFile = Path.Combine(sFolder, sText.Substring(iPos + 14, iEnd - iPos - 14));
-                    sText = sText.Substring(0, iPos) + (File.Exists(sTextFile) ? File.ReadAllText(sTextFile) : "") + sText.Substring(iEnd + 1);
-                    iPos = sText.IndexOf("^LOADTEXTFILE^");
-                    iEnd = iPos < 0 ? -1 : sText.IndexOf("^", iPos + 14);
-                }
-            }
-            return Opuntia.frmMain.SubstituteMacros(sText, File.Exists(sFileOrFolder) ? sFileOrFolder : "");
-        }
-
-        /// <summary>
-        /// HTML-escapes &amp; &lt; &gt; and ".
-        /// </summary>
-        public static string ReplaceForbiddenCharsToHtmlFormat(string sText)
-        {
-            return sText.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
-        }
-
-        /// <summary>
-        /// An ASCII form of the text: accents dropped, other non-ASCII characters left out.
-        /// </summary>
-        public static string TranslateNationalChars(string sText)
-        {
-            string sRet = "";
-            foreach (char c in UCSubfolders.RemoveDiacritics(sText))
-            {
-                if (c < 128) sRet += c;
-            }
-            return sRet;
-        }
-
-        /// <summary>
-        /// Folder of the first picture of the list; "" for an empty list.
-        /// </summary>
-        public static string GetFolderNameOfFirstImage(ref ListViewEx lstvFiles)
-        {
-            if (lstvFiles.Items.Count == 0) return "";
-            return Path.GetDirectoryName(((PictureListViewItem)lstvFiles.Items[0].Tag).sFileNameWithFullPath);
-        }
-
-        /// <summary>
-        /// Saves the picture with its longer side iLongerSide pixels; nothing for a missing picture.
-        /// </summary>
-        public static void ResizeAndSaveImage(Image img, int iLongerSide, string sFileName)
-        {
-            if (img == null) return;
-            using (Image imgResized = Opuntia.frmMain.ResizeImage(img, new RectangleF(0, 0, iLongerSide, iLongerSide)))
-            {
-                SaveImage(imgResized, sFileName);
-            }
-        }
-
-        /// <summary>
-        /// Saves in the format of the file's extension; JPEG in the editor's quality.
-        /// </summary>
-        public static void SaveImage(Image img, string sFileName)
-        {
-            Opuntia.frmMain.SaveImageByExtension(img, sFileName);
-        }
-
-        /// <summary>
-        /// Doctype, html and head with UTF-8 and the title; the caller writes its own body tag.
-        /// </summary>
-        public static void WriteHtmlFileHeader(StreamWriter writer, string sTitle)
-        {
-            writer.WriteLine("<!DOCTYPE html>");
-            writer.WriteLine("<html>");
-            writer.WriteLine("<head>");
-            writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" />");
-            writer.WriteLine("<title>" + sTitle + "</title>");
-            writer.WriteLine("</head>");
-        }
-
-        public static void WriteHtmlFileTail(StreamWriter writer)
-        {
-            writer.WriteLine("</body>");
-            writer.WriteLine("</html>");
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Replaces each ^LOADTEXTFILE^name^ by the expanded text of the file sFolder\name, scanning
+        /// forward only; an unclosed tag stays as it is.
+        /// </summary>
+        private static string LoadTextFiles(string sText, string sFolder, Func<string, string> fnWords, List<string> lstOpenFiles)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iStart = 0;
+            int iPos = sText.IndexOf(msLoadTextFileTag);
+            int iEnd = iPos < 0 ? -1 : sText.IndexOf("^", iPos + msLoadTextFileTag.Length);
+            while (iEnd > 0)
+            {
+                sb.Append(sText, iStart, iPos - iStart);
+                int iNameStart = iPos + msLoadTextFileTag.Length;
+                string sTextFile = Path.Combine(sFolder, sText.Substring(iNameStart, iEnd - iNameStart));
+                sb.Append(LoadOneTextFile(sTextFile, sFolder, fnWords, lstOpenFiles));
+                iStart = iEnd + 1;
+                iPos = sText.IndexOf(msLoadTextFileTag, iStart);
+                iEnd = iPos < 0 ? -1 : sText.IndexOf("^", iPos + msLoadTextFileTag.Length);
+            }
+            sb.Append(sText, iStart, sText.Length - iStart);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text of one file with the generator's words and its own loads filled; "" for a
+        /// missing file or for a file already being loaded higher up the chain.
+        /// </summary>
+        private static string LoadOneTextFile(string sTextFile, string sFolder, Func<string, string> fnWords, List<string> lstOpenFiles)
+        {
+            if (!File.Exists(sTextFile)) return "";
+            string sKey = Path.GetFullPath(sTextFile).ToUpper();
+            if (lstOpenFiles.Contains(sKey)) return "";
+            lstOpenFiles.Add(sKey);
+            string sLoaded = LoadTextFiles(fnWords(File.ReadAllText(sTextFile)), sFolder, fnWords, lstOpenFiles);
+            lstOpenFiles.RemoveAt(lstOpenFiles.Count - 1);
+            return sLoaded;
         }
     }
 }
